IsGuideComplete only writes a bool, so any state that branches on whether a guide is done needs a separate bool-test action after it. It should be able to send one FSM event when the guide is complete and another when it is not. Existing FSMs must behave as they do now.

IsGuideComplete reads LocalPlayerDatabase.IsGuideComplete(guideID) in OnEnter and writes the result into store. It then finishes, unless everyFrame is set. In that case OnUpdate rewrites store on every frame. Nothing in the action can cause a transition except the implicit finish. A tutorial FSM that needs to skip or run a guide therefore has to store the flag and then test it in another state. Polling with everyFrame is worse, because the action never finishes and so never leads anywhere by itself.

I want two optional FsmEvent fields, one for complete and one for not complete. The action already has a separate result variable, so I keep store as it is and send the matching event right after writing it. ShowMessageBox in the same file already calls Fsm.Event on events that Reset never assigns. Sending a null event is therefore already normal here, and an unset field simply causes no transition. I put the read, the store write and the event into one private helper. That way OnEnter and OnUpdate cannot drift apart, which they could if each kept its own copy of the lookup. Reset clears both events.

Default behaviour stays the same. With both events left null, store still gets the flag, and with everyFrame false (its value after Reset) the action still finishes straight away. The existing comment about that stays true, and I extend it to mention the events. When everyFrame is true, the event fires on the first frame where it is set, which gives a proper "wait until guide N is complete" state. A test should cover both outcomes, plus the case with both events unset, where only store changes.

Example: guide 3 is complete, isComplete is wired to "DONE", and everyFrame is false. Today store becomes true and the state takes its FINISHED transition. After the change, store becomes true and DONE is sent. If guide 3 is incomplete and isNotComplete is wired to "PLAY", then today store becomes false and FINISHED follows. After the change, PLAY is sent instead.

@@ -464,6 +464,9 @@
         [UIHint(UIHint.Variable)]
         public FsmBool store;
 
+        public FsmEvent isComplete;
+        public FsmEvent isNotComplete;
+
         public bool everyFrame;
 
         public override void Reset()
@@ -471,21 +474,29 @@
             guideID = 0;
             store = null;
             everyFrame = false;
-
-        }
-
-        public override void OnEnter()
-        {
-            // everyFrame is false after Reset, so by default the flag is read once and the action
-            // finishes.
-            store.Value = LocalPlayerDatabase.IsGuideComplete(guideID);
+            isComplete = null;
+            isNotComplete = null;
+        }
+
+        public override void OnEnter()
+        {
+            // everyFrame is false after Reset, so by default the flag is read once, the matching
+            // event (if any) is sent, and the action finishes.
+            DoCheckGuide();
             if(everyFrame == false)
                 Finish();
         }
 
         public override void OnUpdate()
         {
-            store.Value = LocalPlayerDatabase.IsGuideComplete(guideID);
+            DoCheckGuide();
+        }
+
+        private void DoCheckGuide()
+        {
+            bool complete = LocalPlayerDatabase.IsGuideComplete(guideID);
+            store.Value = complete;
+            Fsm.Event(complete ? isComplete : isNotComplete);
         }
     }
 
